When a script is printed, the NFC Tag Type 1 Request always shows the same text, "Request Tag Type 1", even when an expected ATQA has been set. Two commands that expect different answers look identical, so a reader cannot tell what the step checks. The printed parameters should include the expected ATQA when there is one. Two-byte hex values should read the same however they were typed, and any other text should appear as entered. With no expected ATQA the print must stay as it is today. The command's description should mention this too.

The InParameter property is documented as the text used for print, yet its getter starts from an empty string, appends the constant "Request Tag Type 1" and returns it. Nothing of the command's state goes in. The comment above the getter says as much: a fixed label stands in place of the Type A request parameters. That is sensible for the details of the request itself, but it also drops the one value that sets one Type 1 Request apart from another, the ATQA it is told to expect.

That value is real state here. CloneWithSameArgs copies ExpectedATQA together with the name and the expected return code, so the class already treats it as an argument worth keeping. The test suite also builds this command with ExpectedATQA set to "0C00" and runs it. So the print omits something that users do set, and the omission is silent: a reader of the printed script has no hint that an expectation exists at all.

With concrete values, a command with ExpectedATQA "0C00" gives "Request Tag Type 1" today, and so does one with "4400", and so does one with nothing set. Afterwards the first gives "Request Tag Type 1, expected ATQA: 0C 00", the second gives "Request Tag Type 1, expected ATQA: 44 00", and the third still gives the bare label. Keeping the existing label at the front means that anyone scanning for it still finds it at the start of the text.

One tempting way is to fall back on the inherited InParameter and let the Type A request describe itself. I decide against it. The override exists to replace that text, and the inherited version probably lists request settings that mean little to someone working with Type 1 tags. It would also change the print for commands with no expectation, which I want to leave alone. Appending only the missing value to the present label is the narrower repair. I also leave the expected return code out: it looks like a general setting of script commands rather than something particular to this request, and adding it would alter the print of every instance.

Then there is the form of the value. ExpectedATQA is free text as far as this class is concerned, so "0c00", "0C00" and "0C 00" are all possible spellings of the same two bytes. If I append it raw, a print can show three versions of one expectation, which brings back part of the confusion. An ATQA is two bytes, so I collect the characters that are not blank, put them in upper case, and when exactly four hexadecimal digits result I print them as two bytes with a space between. All three spellings then come out as "0C 00". I keep the digits in the order in which they were entered; swapping bytes for display would make the print disagree with what the user typed.

Anything that is not four hexadecimal digits has to stay readable rather than be forced into that shape. An entry such as "0c0" is probably a typing mistake, and padding or cutting it would hide the mistake in the very place where someone might spot it. It therefore prints as "Request Tag Type 1, expected ATQA: 0c0", with the case untouched and only surrounding blanks removed. The same path covers text holding a character outside the hexadecimal set. I don't call such a value invalid in the print, because whether the inherited comparison accepts other notations still has to be checked, and a print property is not the place to judge it.

For null, empty and all-blank values the getter skips the extra part altogether. An "expected ATQA:" followed by nothing would suggest a check without saying which. This also means the formatting helper only ever receives text with at least one visible character, so it needs no null handling of its own. It can be private and static, since it works on its argument alone and touches no state of the command.

The formatting is for print only. ExpectedATQA itself is read and never rewritten, so the clone still receives exactly the text that was entered, and whatever the inherited request compares against is the same as before. I prefer this to normalising the property, which could affect saved scripts or the comparison for the sake of a display question.

The wording around the property has to follow. The comment about a fixed label becomes false and must say what is now printed, and the class summary can state the intent. The description currently says only that the request probes the field for NFC tags; one more sentence tells the user that an expected ATQA, when set, appears in the printed parameters. That is a visible text change, as is the longer InParameter. If something compares either text in full, it needs adjusting, and that is worth a check among the consumers of the print.

A test should pin the exact string for "0C00", show that "0c 00" gives the same string, and show that "4400" gives a different one. It should also hold the bare label for null, for an empty string and for blanks, and confirm that "0c0" and a value with a non-hexadecimal character come through as typed. A last check that ExpectedATQA still holds its original spelling after InParameter has been read guards the separation between display and data. None of this needs a coupler, since the getter depends only on the command's own value.

@@ -3,12 +3,15 @@
 using LanraRa.ScriptCommand.Interfaces;
 using MPSDK;
 using MPSDK.Coupler.CouplerType;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LanraRa.ScriptCommand.ParameterizedScriptCommand.R14443.NFC
 {
     /// <summary>
-    /// Implements the NFC Tag Type 1 Request
+    /// Implements the NFC Tag Type 1 Request.
+    /// The printed parameters name the expected ATQA, so that a printed script shows what the
+    /// command expects.
     /// </summary>
     public class CRNFC_T1_Request : CR14443_A_Request, IScriptCommand
     {
@@ -16,6 +19,16 @@
         /// Request for NFC Tag Type 1; sending is inherited from the Type A Request.
         /// </summary>
         private readonly string[] m_arborescence = new[] { "NFC Tag Type 1", "Request" };
+
+        /// <summary>
+        /// Number of hexadecimal digits in an ATQA (two bytes).
+        /// </summary>
+        private const int AtqaDigitCount = 4;
+
+        /// <summary>
+        /// Digits accepted in an ATQA that is printed byte by byte.
+        /// </summary>
+        private const string HexadecimalDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// Type of command that the script command represents.
@@ -36,16 +49,23 @@
         }
 
         /// <summary>
-        /// In parameter for print.
+        /// In parameter for print: the request label, then the expected ATQA when one is set.
         /// </summary>
         [XmlIgnore]
         public override string InParameter
         {
-            // Prints a fixed label in place of the Type A request parameters.
+            // Prints its own label in place of the Type A request parameters. Without an expected
+            // ATQA the label stands alone.
             get
             {
                 string res = string.Empty;
                 res += "Request Tag Type 1";
+
+                if (!string.IsNullOrWhiteSpace(ExpectedATQA))
+                {
+                    res += ", expected ATQA: " + FormatAtqaForPrint(ExpectedATQA);
+                }
+
                 return res;
             }
         }
@@ -67,7 +87,8 @@
         {
             get
             {
-                return "The NFC Tag Type 1 Request command sent by the lower tester is used to probe the field for NFC tags.";
+                return "The NFC Tag Type 1 Request command sent by the lower tester is used to probe the field for NFC tags." +
+                    " The expected ATQA, when set, is shown in the printed parameters.";
             }
         }
 
@@ -93,5 +114,38 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Formats an ATQA for print. Two hexadecimal bytes are written in upper case with a space
+        /// between them; any other text is kept as entered, without its surrounding blanks.
+        /// </summary>
+        /// <param name="atqa"></param>
+        /// <returns></returns>
+        private static string FormatAtqaForPrint(string atqa)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in atqa)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                char digit = char.ToUpperInvariant(c);
+                if (HexadecimalDigits.IndexOf(digit) < 0)
+                {
+                    return atqa.Trim();
+                }
+
+                digits.Append(digit);
+            }
+
+            if (digits.Length != AtqaDigitCount)
+            {
+                return atqa.Trim();
+            }
+
+            return digits.Insert(AtqaDigitCount / 2, ' ').ToString();
+        }
     }
 }
